When a saved audio profile lacks the vavsautofps or vavsmanualfps attribute, loading it quietly gives a manual frame rate of 0. This can happen when a file is edited by hand or written by another tool. 0 is not a usable frame rate. Such profiles should load with the automatic frame rate instead. Profiles that state both values must load exactly as they do now, and saving must not change.

Loading goes through XmlSerializer, which creates a Profile with the parameterless constructor and fills in only the attributes it finds. The existing comment says it plainly: a missing attribute leaves an int at 0 and a bool at false. For the frame-rate pair this is a poor result. A missing vavsautofps becomes false, which means "use the manual rate". A missing vavsmanualfps becomes 0.0. getProfile then passes both straight into AudioProfile, so the profile asks for a manual rate of zero frames per second.

A field initializer such as vavsautofps = true would not be enough. It cannot tell an explicit "false" with a missing manual rate apart from a complete entry. So I use XmlSerializer's own "Specified" convention. Public bool fields named vavsautofpsSpecified and vavsmanualfpsSpecified, marked XmlIgnore so they are never written as attributes themselves, are set to true by the serializer only when the matching attribute is present. getProfile then computes the value it passes as vavsautofps. It is true when vavsautofps is true, or when either of the two attributes was missing. Otherwise it is false, and the stored manual rate is used as before. I deliberately do not treat an explicit vavsmanualfps of 0 as missing. That would reinterpret data that states its values, and the task is only about absent attributes.

The convention has a consequence for saving. On serialization, XmlSerializer omits a field whose Specified companion is false. If getXMLProfile left the new fields at false, every save would drop vavsautofps and vavsmanualfps. The next load would then fall back to automatic and silently lose a user's manual rate. So getXMLProfile sets both companions to true. Since ProfileList builds every saved entry through getXMLProfile, the written attributes stay exactly as today. I also update the comment about missing attributes, because after this it is no longer the whole story for these two bools.

For example, take an entry with vavsenabled="true" and neither frame-rate attribute. Today it loads as auto fps false with manual fps 0. After the change it loads as auto fps true, with manual fps still 0 but now unused. An entry with vavsautofps="false" and no vavsmanualfps also changes, from a 0 manual rate to the automatic rate. An entry with vavsautofps="false" vavsmanualfps="25" has both attributes present, so it still loads as false and 25. Other missing attributes, such as avol or abitrate, keep their current 0 behaviour.

A test should round-trip a profile with a manual rate such as 23.976 through getXMLProfile, the serializer and getProfile, and check that auto is false and the rate is kept. This confirms that the attributes are still written. A second test should deserialize an element with vavsautofps="false" and no vavsmanualfps, and check that the resulting profile uses the automatic frame rate. A third should do the same with neither attribute present.

@@ -16,7 +16,8 @@
         public string encoder;
         /// <summary>
         /// On load, an attribute missing from the file leaves an int field at 0 and a bool field at
-        /// false.
+        /// false, except that a missing vavsautofps or vavsmanualfps makes getProfile fall back to
+        /// the automatic frame rate.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("position")]
         public int position;
@@ -31,8 +32,20 @@
         public bool vavsenabled;
         [System.Xml.Serialization.XmlAttribute("vavsautofps")]
         public bool vavsautofps;
+        /// <summary>
+        /// Set by XmlSerializer when the vavsautofps attribute is present in the file. Saving only
+        /// writes the attribute while this is true, so getXMLProfile always sets it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool vavsautofpsSpecified;
         [System.Xml.Serialization.XmlAttribute("vavsmanualfps")]
         public double vavsmanualfps;
+        /// <summary>
+        /// Set by XmlSerializer when the vavsmanualfps attribute is present in the file. Saving only
+        /// writes the attribute while this is true, so getXMLProfile always sets it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool vavsmanualfpsSpecified;
         [System.Xml.Serialization.XmlAttribute("vavsconvertfps")]
         public bool vavsconvertfps;
 
@@ -72,6 +85,8 @@
             xmlProfile.vavsautofps = profile.VideoAviSynthAutoFps();
             xmlProfile.vavsmanualfps = profile.VideoAviSynthManualFps();
             xmlProfile.vavsconvertfps = profile.VideoAviSynthConvertFps();
+            xmlProfile.vavsautofpsSpecified = true;
+            xmlProfile.vavsmanualfpsSpecified = true;
             xmlProfile.acodec = profile.AudioCodec();
             xmlProfile.amode = profile.AudioEncodeMode();
             xmlProfile.abitrate = profile.AudioBitrate();
@@ -86,7 +101,10 @@
             // Arguments are passed by position, so a mismatch with AudioProfile's parameter order
             // would silently swap same-typed values, such as the six ints position, duration,
             // abitrate, achannels, asamplerate and avol.
-            return new AudioProfile(name, encoder, position, duration, vavsenabled,vavsautofps, vavsmanualfps, vavsconvertfps, acodec, amode, abitrate, achannels, asamplerate, avol, acli);
+            // Without both frame-rate attributes the loaded manual rate would be 0, so use the
+            // automatic frame rate instead.
+            bool autoFps = vavsautofps || !vavsautofpsSpecified || !vavsmanualfpsSpecified;
+            return new AudioProfile(name, encoder, position, duration, vavsenabled,autoFps, vavsmanualfps, vavsconvertfps, acodec, amode, abitrate, achannels, asamplerate, avol, acli);
         }
     }
 }
